The TXF import list treats folders as plain text rather than as places on disk. When two sources name the same folder with different letter case, a trailing slash or HTML encoding, every file in it is listed twice. Browsing to such a folder, or to one already searched that held no TXF files, saves it again in the preferences. The browsed file may not be highlighted if its name differs only in case. Files with longer extensions such as ".txfold" can also appear. Each real TXF file should be listed once, known folders should not be saved again, and the browsed file should be the one selected.

The import screen gathers folders from several sources: the program's executable path, the install directory, the numbered Import.Directory preferences and the default backup folder. GetTXFDirectoryList puts them all into a HashSet of strings with the default comparer, so only an exact repeat of the same text is dropped. On Windows that is not what makes two folders the same, and the comment in GetTXFFileList already admits it.

The executable path and the install directory make the clearest case, because they probably point at the same place on an ordinary machine. Path.GetDirectoryName returns its result without a trailing slash, while the install directory is taken as configured. If the first is C:\Program Files\Books and the second is C:\Program Files\Books\, the set holds two entries. GetTXFFileList then calls AddTXFFilesToList twice, and a single 2012.txf becomes two rows.

Decoding makes this slightly worse. GetTXFFileList HTML-decodes each path only after the set has been built, so a saved C:\A &amp; B and a saved C:\A & B are different strings in the set but the same folder by the time they are scanned. Whatever comparison I choose has to work on the decoded text, which means decoding has to happen as a folder goes into the list.

The same exact comparison then leaks into saving. IsNewPath compares the browsed folder with the FilePath of each listed item, and AddTXFFiles calls AddPathToIni when nothing matches. A folder listed as C:\Taxes and browsed as c:\taxes is therefore considered new and is written under the next key. From then on both spellings are read back, and its files are listed twice every time the list is built.

There is a second way to save a folder needlessly. IsNewPath only knows about folders that have at least one item. If C:\Taxes was searched while empty and the user then exports a file there and browses to it, the folder has no item yet, so it counts as new although it is already on the search list. The items alone cannot answer the question; the folders searched when the list was built can.

I therefore want to keep the folder list from the last build in a field and have IsNewPath ask that first. I keep the check against the items as well, since TXFFileList can be set from outside and a caller that fills it directly still deserves a sensible answer. The field starts as an empty list, so a view model whose list has not been built yet does not fail on it.

For the comparison itself I considered simply passing StringComparer.OrdinalIgnoreCase to the set. That fixes letter case and nothing else; the trailing slash and the forward slash would still produce duplicates. Instead I resolve each path with Path.GetFullPath, trim trailing separators from the result and compare without regard to case. Trimming after resolving matters for a drive root: C:\ becomes the key C:, while a bare C: resolves to the current folder of that drive, so the two are not confused.

I use the cleaned-up form only for comparing. The folder kept in the list is the decoded text as its source gave it, and the first spelling found wins. That way the FilePath on each item keeps the spelling it would have had from that source. A List with a linear check suits this well: there are only a handful of folders, and it states the search order openly, where a HashSet makes no promise about enumeration order.

GetFullPath can throw on malformed text, and a preference file can hold anything. In that case I compare the text as written. This is harmless, because a path that cannot be resolved is not going to yield files either, and one broken entry must not stop the others from being searched. Empty values, such as a missing install directory or a failed backup folder lookup, are left out, since there is nothing to search in them.

The saved folders need one bit of care. The loop over Import.Directory1, 2 and so on also works out which key is free next, so a repeated folder has to be skipped in the search list without skipping its number. The increment stays unconditional. Suppose keys 1 and 2 hold C:\Taxes and c:\taxes\: today both are scanned and the next key is 3; afterwards only C:\Taxes is scanned and the next key is still 3. I leave existing duplicate entries in the preferences alone, because they do no harm once they are recognised.

FindByNamePath has the same weakness in both halves of its condition. If the user types C:\Taxes\jones.txf in the dialog and the file on disk is Jones.txf, the dialog probably hands back the typed spelling. The lookup then compares jones with Jones, finds nothing and returns 0, so the first row is selected whatever file it is. Comparing the name without regard to case and the folder by the new rule gives the real position. No match still returns 0, because the control calling Browse takes a plain index and I do not want to alter that contract.

The last source of confusing rows is the file search. On the .NET Framework, Directory.GetFiles with a pattern whose extension has exactly three characters also returns files whose extension merely begins with it. A folder with Jones.txf and Jones.txfold therefore gives two rows both named Jones, since the listed name drops the extension. I check the actual extension against the one in the pattern, ignoring case so Jones.TXF stays. A pattern with a wildcard extension still accepts everything, because AddTXFFilesToList takes the pattern as an argument.

For callers, the signatures of AddTXFFilesToList, IsNewPath and FindByNamePath stay as they are, and the control goes on binding to TXFFileList and passing the selected item to DoneClicked. What they notice is fewer duplicate rows, no rows for longer extensions, and a correct index after browsing. Two different names for one place, such as a mapped drive and its network share, still count as separate folders; resolving those would need more than path text.

Tests should pin down IsNewPath with a listed item in C:\Taxes: c:\taxes, C:\Taxes\ and C:/Taxes must all be known, while C:\Taxes2 must be new. FindByNamePath should return the position of a second item when asked with different case, and 0 when nothing matches. A temporary folder holding a.txf, b.TXF and c.txfold should add exactly two items through AddTXFFilesToList. It is also worth checking that two saved spellings of one folder still leave the next key at 3.

@@ -51,6 +51,12 @@
       private int ImportTXFDirectoryNum;
 
       /// <summary>
+      /// Folders searched when the list was last built, each of them once. A folder is kept here
+      /// even when it held no TXF files or did not exist.
+      /// </summary>
+      private List<string> searchedDirectories = new List<string>();
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public ImportTXFSelectionViewModel()
@@ -75,16 +81,17 @@
       {
          ObservableCollection<TXFFileItems> newList = new ObservableCollection<TXFFileItems>();
 
-         // The HashSet removes only exact duplicate strings. Differences in case or a trailing
-         // slash still give separate entries.
-         HashSet<string> TXFDirectoryList = GetTXFDirectoryList();
-
-         foreach (string txfDirectory in TXFDirectoryList)
-         {
-            // Stored paths are HTML-decoded before use.
-            this.AddTXFFilesToList(newList, System.Net.WebUtility.HtmlDecode(txfDirectory), kTXFFileExtension);
-         }
-
+         // Each folder comes back once and already HTML-decoded, however many sources name it, so
+         // no file is read or listed twice.
+         List<string> directories = GetTXFDirectoryList();
+
+         foreach (string txfDirectory in directories)
+         {
+            this.AddTXFFilesToList(newList, txfDirectory, kTXFFileExtension);
+         }
+
+         // IsNewPath needs the folders as well as the files found in them.
+         searchedDirectories = directories;
          TXFFileList = newList;
       }
 
@@ -128,6 +135,12 @@
             // The search covers only the folder itself, not subfolders.
             foreach (string file in Directory.GetFiles(path, fileExtenion))
             {
+               // For a three-character extension the search also returns longer ones that begin
+               // with it, such as ".txfold". The listed name has no extension, so such a file
+               // could not be told apart from the real one.
+               if (!HasExtension(file, fileExtenion))
+                  continue;
+
                TXFFileItems item = new TXFFileItems();
                item.FileName = ParseFileNameOnly(file);
 
@@ -263,12 +276,29 @@
       }
 
       /// <summary>
+      /// Checks whether a file has exactly the extension given in a search pattern
+      /// </summary>
+      /// <param name="file">File name, with or without path</param>
+      /// <param name="pattern">Search pattern, such as "*.txf"</param>
+      /// <returns>True if the extensions are the same, ignoring case</returns>
+      private static bool HasExtension(string file, string pattern)
+      {
+         string extension = System.IO.Path.GetExtension(pattern);
+
+         // A pattern without a fixed extension accepts every file.
+         if (string.IsNullOrEmpty(extension) || extension.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            return true;
+
+         return string.Equals(System.IO.Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
       /// Gets the list of TXF directories to look for the TXF files
       /// </summary>
-      /// <returns>List of TXF directories</returns>
-      private HashSet<string> GetTXFDirectoryList()
-      {
-         HashSet<string> list = new HashSet<string>();
+      /// <returns>List of TXF directories, each folder once, in the order they are searched</returns>
+      private List<string> GetTXFDirectoryList()
+      {
+         List<string> list = new List<string>();
 
          // get the directory from which quicken exe is loaded
 
@@ -278,13 +308,14 @@
          int charsRead = GetPrivateProfileString("Quicken", "ExePath", "", exePath, MAX_FILE_PATH, "Quicken.ini");
 
          if (charsRead > 0)
-            list.Add(Path.GetDirectoryName(exePath.ToString()));
+            AddDirectory(list, Path.GetDirectoryName(exePath.ToString()));
 
          // get the quicken install directory
          Map.Base.Config.IBaseConfiguration cfg = ConfigManager.GetConfiguration(ConfigConst.ProductConfiguration);
          string quickenInstallDir = cfg.GetString("UninstallInfo.InstDir", string.Empty);
-         // This is added even when empty. AddTXFFilesToList skips folders that don't exist.
-         list.Add(quickenInstallDir);
+         // This can be the folder of the exe again, perhaps with a trailing slash. AddDirectory
+         // leaves out a repeated folder and an empty value.
+         AddDirectory(list, quickenInstallDir);
 
          // get the value from WntaPrefs.ini : Import.Directory1
          string importTXFDirectory = IMPORT_DIRECTORY_KEY;
@@ -295,7 +326,9 @@
          // entries after a gap are never read.
          while (savedDirectory.Length > 0)
          {
-            list.Add(savedDirectory);
+            // A folder saved under two keys is searched once, but both keys are counted so that
+            // the next free number stays right.
+            AddDirectory(list, savedDirectory);
 
             ImportTXFDirectoryNum++;
             savedDirectory = ConfigManager.GetString(ConfigConst.WntaPreferences, importTXFDirectory + ImportTXFDirectoryNum.ToString(), string.Empty);
@@ -305,12 +338,87 @@
          PathFinder.TryGetAbsolutePath(CwteSpecialFolder.LocalCommonApplicationData, out dataBackupFileDefaultDir);
 
          // get the default datafile backup directory
-         list.Add(dataBackupFileDefaultDir);
+         AddDirectory(list, dataBackupFileDefaultDir);
 
          // get the "Quicken Rental Property Manager" directory
-         list.Add(dataBackupFileDefaultDir + PATH_QUICKEN_RENTAL_PROPERTY_MANAGER);
+         AddDirectory(list, dataBackupFileDefaultDir + PATH_QUICKEN_RENTAL_PROPERTY_MANAGER);
 
          return list;
+      }
+
+      /// <summary>
+      /// Adds a folder to the list of folders to search, unless it is empty or already there
+      /// </summary>
+      /// <param name="list">List of folders to search</param>
+      /// <param name="directory">Folder as it was read from its source</param>
+      private static void AddDirectory(List<string> list, string directory)
+      {
+         // Stored paths are HTML-decoded before use. This is done before the comparison, so that
+         // an encoded and a plain spelling count as one folder.
+         string decoded = System.Net.WebUtility.HtmlDecode(directory);
+
+         if (string.IsNullOrEmpty(decoded))
+            return;
+
+         // The first spelling found is the one that is kept.
+         if (!ContainsDirectory(list, decoded))
+            list.Add(decoded);
+      }
+
+      /// <summary>
+      /// Checks whether a folder is in the list under any spelling
+      /// </summary>
+      /// <param name="list">List of folders</param>
+      /// <param name="directory">Folder to look for</param>
+      /// <returns>True if the list names the same folder</returns>
+      private static bool ContainsDirectory(List<string> list, string directory)
+      {
+         foreach (string known in list)
+         {
+            if (IsSameDirectory(known, directory))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Checks whether two paths name the same folder. Letter case, trailing slashes and the
+      /// kind of slash make no difference.
+      /// </summary>
+      /// <param name="first">First folder</param>
+      /// <param name="second">Second folder</param>
+      /// <returns>True if both name the same folder</returns>
+      private static bool IsSameDirectory(string first, string second)
+      {
+         return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Brings a folder path into the form used for comparing. The result is not meant for
+      /// opening the folder, because a drive root loses its slash.
+      /// </summary>
+      /// <param name="directory">Folder path</param>
+      /// <returns>Full path without trailing slashes</returns>
+      private static string NormalizeDirectory(string directory)
+      {
+         if (string.IsNullOrEmpty(directory))
+            return string.Empty;
+
+         string fullPath = directory;
+         try
+         {
+            fullPath = System.IO.Path.GetFullPath(directory);
+         }
+         catch (Exception)
+         {
+            // A malformed path is compared as it is written. It must not keep the other folders
+            // from being searched.
+            fullPath = directory;
+         }
+
+         return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
       }
 
       /// <summary>
@@ -328,17 +436,21 @@
       }
 
       /// <summary>
-      /// Checks whether the path of the TXF file is already available in the list
+      /// Checks whether the folder of the TXF file is neither searched already nor in the list
       /// </summary>
       /// <param name="path">path of the TXF file</param>
-      /// <returns>True / False</returns>
+      /// <returns>True if the folder is not known yet</returns>
       internal bool IsNewPath(string path)
       {
-         // Paths are compared as exact strings. A folder with no TXF files has no items, so it
-         // counts as new.
+         // A searched folder is known even if it held no TXF files when the list was built.
+         if (ContainsDirectory(searchedDirectories, path))
+         {
+            return false;
+         }
+
          foreach (TXFFileItems item in TXFFileList)
          {
-            if (item.FilePath == path)
+            if (IsSameDirectory(item.FilePath, path))
             {
                return false;
             }
@@ -354,18 +466,22 @@
       /// <returns>Returns the index of TXF file in the list</returns>
       internal int FindByNamePath(string path, string name)
       {
+         for (int index = 0; index < TXFFileList.Count; index++)
+         {
+            TXFFileItems item = TXFFileList[index];
+
+            // The name may have been typed in another case than the file has on disk. It is
+            // checked first because comparing folders takes more work.
+            if (string.Equals(item.FileName, name, StringComparison.OrdinalIgnoreCase)
+               && IsSameDirectory(item.FilePath, path))
+            {
+               return index;
+            }
+         }
+
          // Returns 0 when nothing matches, which cannot be told apart from a match at the first
          // position.
-         int index = 0;
-         foreach (TXFFileItems item in TXFFileList)
-         {
-            if (item.FilePath == path && item.FileName == name)
-            {
-               index = TXFFileList.IndexOf(item);
-               break;
-            }
-         }
-         return index;
+         return 0;
       }
 
       /// <summary>
@@ -428,7 +544,8 @@
          if (TXFFileList == null)
             GetTXFFileList();
 
-         /* Check new path is already there in Wntapref.ini, if not add and get new list */
+         /* Save the folder to WntaPrefs.ini only if it is not searched already, whichever source
+            it came from and however it is spelled there */
          if (IsNewPath(tmpPath))
          {
             AddPathToIni(tmpPath);
